The e-mail program section of the analysis often reports an empty version for programs that are installed and start fine. The program file is taken from the registered open command as either a quoted path or the text up to the first space. Unquoted paths with spaces, such as anything under Program Files, are therefore cut off, and placeholders like %ProgramFiles% are never resolved. The version should be read from the file that Windows would actually start for that command. A bare file name should not be matched against this program's working directory.

GetEmailProgramme reads each subkey of HKLM\SOFTWARE\Clients\Mail, fetches the default value of its shell\open\command key and trims it. It then derives a file name in one line. If the command starts with a quote, it takes the text up to the next quote. Otherwise it takes kommando.Split(' ')[0], the text before the first space. The version is read only when File.Exists(datei) is true, and it is string.Empty otherwise.

The unquoted branch is the real weakness. Windows does not need quotes around an executable path that contains spaces. When it meets an unquoted command, it tries each text up to a space as the program name, from the shortest to the longest, and it appends .exe where the name has no extension. Mail clients installed under Program Files are commonly registered this way. Take a command such as C:\Program Files\Mail Client\mail.exe /mail. Today datei becomes C:\Program, File.Exists is false, and the analysis file shows an empty version for a program that works. Anyone reading the file cannot tell "not found" from "no version resource".

The second gap is placeholders. RegistryKey.GetValue already expands REG_EXPAND_SZ values. A command stored as plain REG_SZ, though, keeps text such as "%ProgramFiles%\Mail Client\mail.exe" /mail. The quoted branch then hands %ProgramFiles%\Mail Client\mail.exe to File.Exists. That is a relative path with a literal percent sign, so it yields false, and the version is again empty.

The third point is quieter. File.Exists resolves a relative path against the current working directory of this process. A bare name like mail.exe could therefore match, or fail to match, depending only on where the support tool was started. That is accidental. A version that depends on the working directory is worse than no version.

I considered only widening the split, for example taking everything up to ".exe". That breaks on directory names containing ".exe" and on programs with other extensions or none. It also still ignores placeholders. Mirroring the way Windows itself parses the command is the rule that matches what actually runs. It also needs no knowledge of particular clients. So I move the parsing into a helper, GetProgrammDatei. It returns the full path of an existing program file or null, and the call site reads the version when the result is not null. I make the helper internal rather than private, so tests can reach it the way they already reach Analysiere.

The helper first applies Environment.ExpandEnvironmentVariables. Expanding an already expanded string changes nothing, so REG_EXPAND_SZ values are unaffected. An empty command returns null at once, which covers a missing command key or value. The earlier comment about "an empty file name below" becomes outdated, and I reword it. A quoted command keeps the existing rule: the path is the text up to the next quote, or the rest of the text when the closing quote is missing. That matches what Split('"')[0] already does after Substring(1). An unquoted command is probed at every space, from left to right, and finally as a whole.

Each probe goes through a second small helper, VorhandeneDatei. It tries the path as given and then with ".exe" appended, and it accepts a candidate only if File.Exists is true and Path.IsPathRooted is true. The order of the two checks matters. On the .NET Framework, Path.IsPathRooted throws ArgumentException for characters such as a quote or '|'. The final whole-command probe can easily contain those, because arguments often look like "%1". File.Exists simply returns false for such text. So File.Exists runs first, and IsPathRooted only ever sees a name that exists and is therefore valid. Trying the name with .exe appended even when it already ends in .exe only produces a harmless failed probe.

Consecutive spaces would produce a candidate with trailing blanks, so each prefix is trimmed at the end before probing. The probe for the earlier space already covers the same name, so nothing is lost. Shortest-first order also means an existing file named C:\Program would win over C:\Program Files\…. That is deliberate, because it is exactly what Windows would start. The analysis should describe what runs, not what the registrant meant.

Here are the two examples under the new lines. For C:\Program Files\Mail Client\mail.exe /mail, the probes are C:\Program, C:\Program Files\Mail, C:\Program Files\Mail Client\mail.exe, and so on. Assuming the file is installed there, the third probe exists and is rooted, and its FileVersion is written instead of an empty string. For "%ProgramFiles%\Mail Client\mail.exe" /mail, expansion gives the real directory first, so the quoted path now exists and the version is filled. For a bare mail.exe -mail, the result is now always null and the version is empty. Before, it depended on the working directory.

Callers notice only the Version text of EmailProgramm entries. It can now be filled where it used to be empty, and it can no longer come from a file in the working directory. Name and IstStandardProgramm are computed exactly as before. The order of programs still follows GetSubKeyNames. Analysiere and its out parameters are untouched. No new exception path opens: the helpers use only File.Exists, which does not throw, and IsPathRooted on valid names. ExpandEnvironmentVariables does not throw for a non-null string, and the trimmed command is never null.

A test should pin down the parsing directly through GetProgrammDatei, using a file created in a temporary directory whose name contains a space. An unquoted command with arguments should resolve to that file. The same path given without ".exe" should resolve to the .exe file. A quoted path with a missing closing quote should still resolve. A command using a placeholder such as %TEMP% should resolve after expansion. A bare file name should give null even when a file of that name exists in the current directory. An empty command and a command whose final text contains a quote should give null without throwing.

@@ -322,17 +322,18 @@
 					string kommando;
 					using (RegistryKey kommandoKey = mail.OpenSubKey(name + @"\shell\open\command"))
 					{
-						// A missing command key or value becomes an empty string, which gives an
-						// empty file name below.
+						// A missing command key or value becomes an empty string, for which no
+						// program file is found below.
 						kommando = (kommandoKey?.GetValue(null) as string ?? string.Empty).Trim();
 					}
 
-					// Programmdatei: der Pfad in Anführungszeichen, sonst der Text bis zum ersten Leerzeichen
-					string datei = kommando.StartsWith("\"", StringComparison.Ordinal) ? kommando.Substring(1).Split('"')[0] : kommando.Split(' ')[0];
+					// Programmdatei so, wie Windows den Befehl startet; null, wenn keine vorhandene Datei
+					// gemeint ist, dann bleibt die Version leer
+					string datei = GetProgrammDatei(kommando);
 					programme.Add(new EmailProgramm
 					{
 						Name = name,
-						Version = File.Exists(datei) ? Funktionen.GetFileVersionInfo(datei).FileVersion : string.Empty,
+						Version = datei != null ? Funktionen.GetFileVersionInfo(datei).FileVersion : string.Empty,
 						IstStandardProgramm = string.Equals(name, standardProgramm, StringComparison.OrdinalIgnoreCase)
 					});
 				}
@@ -340,5 +341,65 @@
 
 			return new EmailProgramme { Programm = programme };
 		}
+
+		/// <summary>
+		/// Programmdatei eines Befehls aus der Registry so bestimmen, wie Windows den Befehl startet
+		/// </summary>
+		/// <param name="kommando">Befehl, z.B. aus shell\open\command</param>
+		/// <returns>vollständiger Pfad der vorhandenen Programmdatei oder null</returns>
+		internal static string GetProgrammDatei(string kommando)
+		{
+			// Values stored as REG_SZ keep placeholders such as %ProgramFiles%; REG_EXPAND_SZ values
+			// arrive expanded already, and expanding them again changes nothing.
+			string befehl = Environment.ExpandEnvironmentVariables(kommando ?? string.Empty).Trim();
+			if (befehl.Length == 0)
+			{
+				return null;
+			}
+
+			if (befehl.StartsWith("\"", StringComparison.Ordinal))
+			{
+				// A quoted path ends at the next quote, or at the end when the closing quote is
+				// missing.
+				return VorhandeneDatei(befehl.Substring(1).Split('"')[0]);
+			}
+
+			// An unquoted path may contain spaces. Like Windows, every text up to a space is tried
+			// from the shortest to the longest, and finally the whole command.
+			int ende = befehl.IndexOf(' ');
+			while (ende >= 0)
+			{
+				string datei = VorhandeneDatei(befehl.Substring(0, ende).TrimEnd());
+				if (datei != null)
+				{
+					return datei;
+				}
+
+				ende = befehl.IndexOf(' ', ende + 1);
+			}
+
+			return VorhandeneDatei(befehl);
+		}
+
+		/// <summary>
+		/// Vorhandene Datei zu einem Pfad, auch wenn die Endung .exe fehlt
+		/// </summary>
+		/// <param name="pfad">Pfad aus dem Befehl</param>
+		/// <returns>Pfad der vorhandenen Datei oder null</returns>
+		private static string VorhandeneDatei(string pfad)
+		{
+			// Only absolute paths count, so a bare name is not looked up in the working directory
+			// of this program. File.Exists comes first because it returns false for invalid
+			// characters, while Path.IsPathRooted would throw on them.
+			foreach (string kandidat in new[] { pfad, pfad + ".exe" })
+			{
+				if (File.Exists(kandidat) && Path.IsPathRooted(kandidat))
+				{
+					return kandidat;
+				}
+			}
+
+			return null;
+		}
 	}
 }
